Equipment records created without an owning project never announce that their reconcile warnings have changed. Adding or clearing a warning on such a record changes what HasReconcileWarnings returns, but no PropertyChanged is raised, so anything bound to that property keeps showing the old state. Records created with a project do announce it. Make the notification work the same way however a record is created, so that warning indicators can be trusted. The contents of new records, their owner handling and the behaviour of records created with a project should stay as they are.

HasReconcileWarnings is computed: it returns ReconcileWarnings.Any() on each read, so its value is always right when somebody asks. A bound view does not keep asking, though. It waits for PropertyChanged, and here that event depends on ReconcileWarnings_CollectionChanged being attached to the collection. The fault is therefore not a wrong value but a missing announcement that the value has moved.

The cause sits in the constructors. The one taking a Project assigns a fresh ObservableCollection to ReconcileWarnings and hooks the handler to it. The parameterless one has an empty body, so the record keeps the collection from the property initializer and nobody listens to it. Both paths yield a usable, empty collection, which makes the gap easy to miss: warnings can be added and read back on either kind of record, and only the event differs.

Take a record built through the parameterless constructor, with a listener on PropertyChanged, and add the text "Length mismatch" to ReconcileWarnings. At present HasReconcileWarnings goes from false to true and the listener hears nothing. With the handler attached in that constructor, the same call raises PropertyChanged with the name HasReconcileWarnings, and a re-read gives true. Calling Clear afterwards takes the value back to false, and the listener is told again. For a record built with a project, the same two steps raise one such event each today, and still do.

The smallest repair would be to copy the subscription line into the empty constructor. I prefer to have it in one place: the parameterless constructor subscribes, and the one taking a project chains to it with this(). Two copies would leave the same trap for the next constructor somebody writes, and hooking both the chained constructor and the owner one would raise the event twice per change for owned records. Subscribing when Owner is assigned is no better, because a record that never gets an owner would stay silent.

Once the constructors are chained, the owner one has no reason to build its own collections. The initializers for SourceInformation and ReconcileWarnings run before any constructor body of this class, so the parameterless body can rely on ReconcileWarnings being there. The owner constructor then only assigns Owner, at a point where SourceInformation is still an empty list, just as it is now. No back-references are handed out at that moment either way, and the record ends up with the same two empty collections.

The subscription belongs to one particular collection object, so swapping that object later would bring the silence back. ReconcileWarnings has a private setter, and its only purpose was the assignment in the owner constructor. I make the property get-only, which lets the compiler hold the guarantee. Code outside the class could not assign it before, so callers lose nothing. Json.NET, which the JsonIgnore attributes point to, does not write through a private setter by default and fills the existing collection instead, so loading should be unaffected; a custom contract resolver elsewhere would still have to be checked.

EquipmentNode and EquipmentConnector both derive from this class and gain the behaviour through whichever base constructor they call, with no change in their own code. Which of them uses the parameterless path still has to be checked, but neither signature changes, so both compile as before. The one thing a listener may notice is an event on ownerless records where there was none. The comments that describe the owner-only limit become false and have to be put right along with the code.

A test should use a small derived class exposing both constructors. For each, it should add one warning and expect exactly one PropertyChanged for HasReconcileWarnings, then remove it and expect one more. Asserting the exact count matters, because it catches a double subscription as well as a missing one. It should also check that a new owned record has its Owner set and both collections empty.

@@ -1,8 +1,8 @@
 /*
  * Base for project equipment records that carry source information from Excel or Revit and a list
  * of reconcile warnings. Setting Owner also gives each source-information entry a back-reference
- * to this object. Adding or removing a warning raises PropertyChanged for HasReconcileWarnings,
- * but only on instances built with an owner.
+ * to this object. Adding or removing a warning raises PropertyChanged for HasReconcileWarnings
+ * on every instance, whether or not it was built with an owner.
  */
 using Newtonsoft.Json;
 using Calrerel.Stratus.Works.Revit.Enums;
@@ -20,20 +20,22 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves the property initializers in place and does not subscribe to ReconcileWarnings
-        /// changes.
+        /// Subscribes to ReconcileWarnings changes. Any other constructor must chain to this one, so
+        /// that the subscription is made exactly once on each instance.
         /// </summary>
-        protected EquipmentBase() { }
+        protected EquipmentBase()
+        {
+            // The property initializers have already run, so the collection exists here.
+            ReconcileWarnings.CollectionChanged += ReconcileWarnings_CollectionChanged;
+        }
 
-        protected EquipmentBase(Project owner)
+        /// <summary>
+        /// Builds a record that belongs to the given project.
+        /// </summary>
+        protected EquipmentBase(Project owner) : this()
         {
+            // SourceInformation is still an empty list here, so no back-references are assigned.
             Owner = owner;
-            // Replaces the initializer-built collections, and the handler is attached to this new
-            // warnings collection; Owner is set earlier, while SourceInformation is still an empty
-            // list, so no back-references are assigned then.
-            SourceInformation = new List<SourceInformationBase>();
-            ReconcileWarnings = new ObservableCollection<string>();
-            ReconcileWarnings.CollectionChanged += ReconcileWarnings_CollectionChanged;
         }
 
         #endregion
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one warning. PropertyChanged is raised for this property
+        /// whenever the ReconcileWarnings collection changes.
+        /// </summary>
         [JsonIgnore]
         public bool HasReconcileWarnings
         {
@@ -117,7 +123,11 @@
 
         public List<SourceInformationBase> SourceInformation { get; set; } = new List<SourceInformationBase>();
 
-        public ObservableCollection<string> ReconcileWarnings { get; private set; } = new ObservableCollection<string>();
+        /// <summary>
+        /// The same collection for the whole life of the instance, because the change handler is
+        /// attached to it on construction.
+        /// </summary>
+        public ObservableCollection<string> ReconcileWarnings { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// True when any Revit-sourced entry lists this exact id.
